The facing check in these level tests only knows one fixed, very tight tolerance. A check that the camera is *not* facing the player therefore passes even if the camera is just one degree off. Tests should be able to use a wider tolerance where that matters. The camera-before-LookPlayer case should then prove the camera is clearly turned away.

Faces compares the dot product of the object's forward axis with the normalized direction to the target against a hard-coded 0.9999. That is right for the positive checks, where an object must end up pointing at its target almost exactly. For the negative check in LookPlayerAndCave it is too weak. Assert.False(Faces("Main Camera", ...)) right after loading only shows the camera is more than about 0.81 degrees off. A camera that already points at the player to within a degree or two would pass, and the follow-up check after LookPlayer would then prove very little about the turn.

I will give Faces an optional minimum dot, defaulting to 0.9999f. Every existing call then keeps exactly the same threshold, including the Signboard and Watcher checks, whose comment refers to the 0.9999 limit. I prefer passing a dot value over an angle in degrees. Converting degrees to a cosine would move the default slightly, because cos 0.81° is not exactly 0.9999. A raw dot also matches how the doc comment already reasons about the limit.

With the new parameter, the pre-LookPlayer assertion can use 0.985. acos 0.985 is about 0.173 rad, roughly 10 degrees. Take a camera 5 degrees off the player, so the dot is about 0.9962. The current check gives false for Faces and passes. The sharper check gives true for Faces with 0.985, so the assertion fails, as it should. A camera 30 degrees off has a dot of about 0.866 and passes both.

I keep the original default-tolerance assertion next to the new one. The wider check implies the narrow one, so no check is dropped. The doc comment needs updating. The coincident-positions case still yields a dot of 0, which is false for any positive minDot, and the comment should say so. A negative minDot would change that, but nothing here passes one.

@@ -32,13 +32,15 @@
 
     /// <summary>
     /// True when the named object's forward axis is within about 0.81 degrees of the direction to
-    /// the target, since acos 0.9999 is about 0.0141 rad. If the two positions coincide, normalized
-    /// gives zero, the dot is 0 and the result is false.
+    /// the target, since acos 0.9999 is about 0.0141 rad. A smaller minDot widens the cone, so
+    /// 0.985 accepts about 10 degrees (acos 0.985 is about 0.173 rad). If the two positions
+    /// coincide, normalized gives zero, the dot is 0 and the result is false for any positive
+    /// minDot.
     /// </summary>
-    static bool Faces(string name, Transform target)
+    static bool Faces(string name, Transform target, float minDot = 0.9999f)
     {
         Transform t = Host.Named(name).transform;
-        return Vector3.Dot(t.forward, (target.position - t.position).normalized) > 0.9999f;
+        return Vector3.Dot(t.forward, (target.position - t.position).normalized) > minDot;
     }
 
     [Fact]
@@ -263,6 +265,9 @@
     {
         Run("load Stage2", "wait 0.1");
         Assert.False(Faces("Main Camera", Gm.currentPc.transform));
+        // Right after loading the camera is not even roughly aimed at the player: it is off by
+        // more than about 10 degrees, not merely outside the tight default cone.
+        Assert.False(Faces("Main Camera", Gm.currentPc.transform, 0.985f));
         // The camera does not face the player until LookPlayer has had a second to turn it.
         // LoadObj and StartLoadPrefab together then leave two CavePrefab clones.
         Run("send GameManger LookPlayer", "wait 1");
